The comments view never says how many comments a node has, so a long feed has to be scrolled to get an idea of its size. Its empty message is also one-way: once the last comment is deleted, the list is left blank with no explanation. We want a short line above the list giving the number of comments in it, obsolete decisions included, correct after each post or delete without reloading the feed. When nothing remains, the line should disappear and "No comments yet..." should show again. The existing change callback must keep firing as it does today.

The view loads the feed into `result`, puts one card per comment into `commentsList`, and stacks that list over the new-comment area. Nothing in that layout states a number. The list scrolls on its own and takes the remaining space, so a reader of a long feed only learns its length by reaching the end. The data is already at hand in `result.Comments`, so the initial number costs no further request.

The harder part is keeping the view right after it is built. Today the placeholder is created only when the feed arrives empty, and `noCommentsMessageIfRequired` is set to null in every other case. The first new comment collapses the placeholder and then clears the reference as well. From then on nothing can bring it back, and both delete callbacks do no more than invoke `onCommentsChanged`. They receive `deletedUID` and ignore it, so the list never learns that it has become empty.

Take a feed of two comments, both of which get deleted. Under the present lines no placeholder was ever created, so after the second delete the area above the text box has nothing to say. With the new lines the view opens with "2 comments", goes to "1 comment" after the first delete, and after the second hides the count and shows "No comments yet...". A feed that starts empty behaves the same way: posting one comment gives "1 comment" and hides the placeholder, and deleting it restores the placeholder, where today it is gone for good.

I could keep a plain integer and move it up and down. The weakness is a repeated delete of the same comment: the card probably lingers for a moment after the server call, and if a second click were to succeed, the integer would drop twice. A set of UIDs avoids this. `listedUIDs.Remove(deletedUID)` returns false the second time and the count stays where it is. It also gives a purpose to `newUID` and `deletedUID`, which the callbacks already receive. The price is one import, `System.Collections.Generic`.

The other route is to reload the feed after every change and count again. That would be accurate across users, but the current design appends a locally rendered card precisely so that it need not fetch everything again, and a reload would rebuild the area the user is typing in. I stay with local bookkeeping. The number therefore describes the cards in this view, and comments posted elsewhere appear the next time it is opened, which is already true of the cards themselves.

I make the placeholder a permanent first item of the list and let a single local function, `UpdateCommentCount`, decide what shows. With zero UIDs it collapses the count and shows the placeholder; otherwise it writes the text and does the reverse. Running it once after the initial cards are added covers the opening state, so the empty and non-empty feeds no longer need separate branches. The singular gets its own string, because "1 comments" would look careless and translators need a separate entry for it anyway.

For deletes, existing and newly posted comments can share one handler, `recordDeletedComment`, since the two callbacks have identical bodies now and would stay identical. It updates the view before invoking `onCommentsChanged`, so an exception in a caller's callback cannot leave the count stale. That callback still runs on every delete, even when the UID was already out of the set, so the contract with callers does not move. On the creation side the UID goes into the set first, then the count refreshes, then the callback fires.

`recordNewComment` is left with appending and scrolling. It only gets the rendered component, not the UID, so the created callback is the right place to count. That callback probably runs right after the card is appended; if so, the placeholder goes a moment later than it does today, which nobody should notice. I should confirm that order when trying it out.

The count goes above the list as a sibling rather than inside it, so it stays put while the cards scroll. Obsolete decisions are cards in the same list, so they are included; leaving them out would give a number that disagrees with what is on screen. Callers that open the panel from a card command or from the node flags pass the same arguments and get the same callback, with one extra line in the view. When the feed cannot be loaded, only the error text shows and there is no count.

A test should pin down the transitions: an empty feed shows the placeholder and no count, one comment reads "1 comment", two read "2 comments", and deleting down to zero brings the placeholder back. It should also report the same UID as deleted twice and expect the number to fall once while the callback fires both times. One assumption to check is that `UID128` works as a set key; the same instance most likely travels through the callbacks, so even reference equality would probably do.

@@ -9,6 +9,7 @@
  * The onCommentsChanged callback runs after each create or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using H5;
@@ -100,39 +101,53 @@
 				updatedContent = TextBlock(T.t("Failed to retrieve comments")).WS().Danger();
 			else
 			{
-				IComponent noCommentsMessageIfRequired;
 #pragma warning disable 8509
 				var commentsList = VStack().S().ScrollY();
 #pragma warning restore 8509
-				// With no comments, a placeholder line is added; its reference is kept so the
-				// first new comment can hide it.
-				if (result.Comments.Any() == false)
-				{
-					noCommentsMessageIfRequired = TextBlock(T.t("No comments yet...")).Secondary().PT(16);
-					commentsList.Add(noCommentsMessageIfRequired);
+				// The placeholder is always the first item of the list; UpdateCommentCount decides
+				// whether it shows, so it can come back once the last comment is deleted.
+				var noCommentsMessage = TextBlock(T.t("No comments yet...")).Secondary().PT(16);
+				commentsList.Add(noCommentsMessage);
+
+				var commentCountText = TextBlock("").Secondary().SemiBold().WS();
+
+				// UIDs of the comments in the list. A set rather than a counter, so that a delete
+				// reported twice for the same comment is only counted once.
+				var listedUIDs = new HashSet<UID128>(result.Comments.Select(comment => comment.UID));
+
+				// Brings the count line and the placeholder in step with listedUIDs
+				void UpdateCommentCount()
+				{
+					if (listedUIDs.Count == 0)
+					{
+						commentCountText.Collapse();
+						noCommentsMessage.Show();
+					}
+					else
+					{
+						commentCountText.Text = listedUIDs.Count == 1 ? T.t("1 comment") : T.t($"{listedUIDs.Count} comments");
+						commentCountText.Show();
+						noCommentsMessage.Collapse();
+					}
 				}
-				else
-				{
-					// Existing comments are rendered with delete allowed; the deleted UID is
-					// ignored and only onCommentsChanged fires.
-					foreach (var comment in result.Comments.Select(comment => RenderComment(uid, comment, true, deletedUID =>
-					{
-						onCommentsChanged?.Invoke();
-					})))
-						commentsList.Add(comment);
-					noCommentsMessageIfRequired = null;
-				}
+
+				// Used for existing and new comments alike
+				Action<UID128> recordDeletedComment = deletedUID =>
+				{
+					if (listedUIDs.Remove(deletedUID))
+						UpdateCommentCount();
+					onCommentsChanged?.Invoke();
+				};
+
+				// Existing comments are rendered with delete allowed
+				foreach (var comment in result.Comments)
+					commentsList.Add(RenderComment(uid, comment, true, recordDeletedComment));
+
+				UpdateCommentCount();
 
 				// Record new comments being created
 				Action<IComponent> recordNewComment = renderedComment =>
 				{
-					// Collapses the placeholder on the first new comment only, because the
-					// reference is cleared right after.
-					if (noCommentsMessageIfRequired != null)
-					{
-						noCommentsMessageIfRequired.Collapse();
-						noCommentsMessageIfRequired = null;
-					}
 					commentsList.Add(renderedComment);
 					ScrollIntoView(renderedComment);
 				};
@@ -140,17 +155,17 @@
 				// Creates the element to add comments with
 				var newCommentArea = RenderNewCommentArea(uid, recordNewComment, newUID =>
 				{
+					listedUIDs.Add(newUID);
+					UpdateCommentCount();
 					onCommentsChanged?.Invoke();
-				}, deletedUID =>
-				{
-					onCommentsChanged?.Invoke();
-				});
+				}, recordDeletedComment);
 
 				// The list is given a small base height and grow so it takes the remaining space
-				// and scrolls, while the new-comment area stays below it.
+				// and scrolls, while the count line stays above it and the new-comment area below.
 				updatedContent = VStack()
 					.S()
 					.Children(
+						commentCountText.PB(8),
 						commentsList
 							.Scroll()
 							.H(10)
